A document section can hold an MU answer number without its date, a date without its number, or a hospitalization date earlier than the MU answer, and the entity offers no way to find this out. Callers should be able to ask the section whether these three values agree and get a readable Russian explanation if they do not. Saving and loading must behave as they do now.

The comment above the attribute names states the current position: the class has no Initialize and no validation override, so every check comes from the base. The base can probably check a single field against its description, but it is unlikely to know that MUAnswerNumber and MUAnswerDate belong together, or that HospitalizationDate follows the answer. The client form binds these three values to separate controls, so a user can easily fill in one and forget another.

The rule concerns only this entity's own attributes, so it belongs here and not in the form. I prefer a method that the caller invokes, GetMUAnswerError, to a validation override. An override would start rejecting objects that are accepted today, including stored documents with incomplete answers, and that could block saving them. With a separate method, each caller decides whether the result is a warning or a refusal. It returns the text of the first problem, or null when there is none, because a bare bool would leave every caller to work out which of the three cases occurred. I make it a method and not a property so that it is not mistaken for one of the entity's fields.

Take MUAnswerNumber "15" with no MUAnswerDate. At present nothing in the class objects to this; the new method returns "Указан номер ответа МУ, но не указана дата ответа." With "15", an answer date of 10 March 2020 and hospitalization on 8 March 2020, it returns "Дата госпитализации раньше даты ответа МУ." If hospitalization is on 12 March instead, the result is null.

Several edge cases shape the conditions. A number made only of spaces counts as missing, so spaces without a date are no error, while spaces with a date are reported as a missing number. A section with neither number nor date is valid, whatever the hospitalization date, since there may be no answer yet. The dates are compared by calendar day: an answer at 14:00 and hospitalization stored as midnight of the same day must not be reported. The values are read with "as", so an unset field simply counts as empty. This assumes that Value holds a plain string or DateTime when the field is set, which still has to be checked against the field library. The date order is my reading of the process, and it is another reason to leave enforcement to the caller.

The existing comment needs a small correction as well, because it would otherwise suggest that the class has no checks of its own. It should say that the automatic checks still come only from the base and that the new one runs only on request. Tests should pin down each of the three messages, the null result for an empty section and for a consistent one, the number made of spaces, and the same-day case with different times. They should also confirm that calling the method leaves the field values unchanged.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Attribute names. They must match the entity description. This class has no Initialize
-		/// and no validation override, so defaults and checks come only from the base.
+		/// and no validation override, so defaults and automatic checks come only from the base.
+		/// GetMUAnswerError is an extra check that runs only when a caller asks for it.
 		/// </summary>
 		public const string aRouteNumber                    			= "RouteNumber";
 		public const string aMUAnswerNumber                 			= "MUAnswerNumber";
@@ -166,6 +167,36 @@
 
 
 		// ----- methods -----
+		#region Проверка ответа МУ
+
+		/// <summary>
+		/// Проверить согласованность номера ответа МУ, даты ответа МУ и даты госпитализации
+		/// </summary>
+		/// <returns>
+		/// <para>Если данные не согласованы - текст первой найденной ошибки.</para>
+		/// <para>Если ошибок нет - NULL.</para>
+		/// </returns>
+		public string GetMUAnswerError()
+		{
+			bool hasNumber = !string.IsNullOrWhiteSpace(Fields[aMUAnswerNumber].Value as string);
+			DateTime? answerDate = Fields[aMUAnswerDate].Value as DateTime?;
+			DateTime? hospitalizationDate = Fields[aHospitalizationDate].Value as DateTime?;
+
+			if (hasNumber && !answerDate.HasValue)
+				return "Указан номер ответа МУ, но не указана дата ответа.";
+
+			if (!hasNumber && answerDate.HasValue)
+				return "Указана дата ответа МУ, но не указан номер ответа.";
+
+			// Only calendar days are compared: both events may fall on the same day.
+			if (answerDate.HasValue && hospitalizationDate.HasValue
+				&& hospitalizationDate.Value.Date < answerDate.Value.Date)
+				return "Дата госпитализации раньше даты ответа МУ.";
+
+			return null;
+		}
+		#endregion
+
 		#region Инициализация сущности
 
 		/// <summary>
